Every time workforce planning criteria are updated, all of the manager's stored workgroup, resource and priority rows are thrown away and written again, even when only one of them changed or none did. The created date and creator on those rows then say when the criteria were last saved, not when a member or priority was really put in. An update should leave alone members that are still selected and priorities that keep their code and position, remove what is gone, and record only what is new or moved. Adding criteria should work as it does today.

The update batch changes the criteria row and then, if @@ROWCOUNT is 1, deletes every row in CriteriaMembers and every row in CriteriaPriority for that @ResourceManagerId. After the two deletes come the slots {0} and {1}, which GetQuery fills with one insert per member and one per priority. Nothing compares what is stored with what the model holds, so saving an unchanged model still replaces every child row.

The cost is in the stamps more than in the writes. The batch declares @CreatedOn as GETDATE() at its start, and that is probably the value each spliced insert records. A workgroup that has been in the criteria for a year therefore looks as if it was added at the last save. The creator has the same problem, because it is taken from whatever the model carries at that moment.

Take a manager whose stored members are workgroup W1 and resources R1 and R2, with priorities A at 1, B at 2 and C at 3. The caller saves W1, R1 and R3 with the priorities in the order A, C, B. Today the two deletes remove all six rows and six new ones follow, all from this save. Only R2 leaving, R3 arriving and B and C swapping places are real changes.

I want the batch to work out that difference itself. The spliced inserts can fill two table variables, @Members and @Priorities, with the wanted state. One delete per table then removes stored rows that have no staged match, and one insert per table adds staged rows that have no stored match. In the example R2 is deleted and R3 inserted, while W1 and R1 are not touched. The rows (B, 2) and (C, 3) go, (C, 2) and (B, 3) come in, and (A, 1) stays with its old stamp.

The other route would be to read the current children in C#, compute the difference there and send only the needed statements. That costs an extra round trip and leaves a gap between reading and writing in which another save can slip in. GetQuery already turns the model into a list of inserts, so staging that list keeps the update a single batch. A MERGE per table would also do, but separate deletes and inserts are easier to read and stay close to the statements already used here.

A priority needs a decision about what counts as the same row. I match on code and position together. Matching on the code alone would mean updating PriorityOrder in place, and I would then have to decide how such a move is recorded on a row that has created columns. Treating a moved priority as one row gone and another added is simple and matches what its stamp should say. It also copes with a code listed twice, because (A, 1) and (A, 2) are different pairs and both are kept, as they are written today.

The order of the statements matters. The deletes run before the inserts for each table, so if the priority table has a unique key on manager and position, or on manager and code, swapping B and C does not collide with the rows that are about to leave. The present batch has the same delete-first order, and I do not want to lose it.

Code comparison needs some care, since a database with a case-insensitive collation would treat a and A as equal and keep the old spelling. Today the spelling in the model always wins. I put a binary collation on the staged side of the comparison, so a code that differs only in case is replaced. The explicit collation also settles which one applies if the column and the database default differ. The staged code is NVARCHAR(MAX), so the staging table sets no length limit of its own and the real column still decides what fits.

Empty lists must keep their meaning. With no members and no priorities both slots are blank, the table variables stay empty, and the NOT EXISTS condition holds for every stored row, so all children are deleted just as they are now. A null priority code is still formatted as an empty string, which the NOT NULL staging column accepts. The staged member list probably has no repeats, since GetQuery appears to build it as a distinct set, so the member insert does not need its own DISTINCT.

The guard around the children stays as it is. The check on @@ROWCOUNT still comes straight after the UPDATE, and the table variable declarations go inside the BEGIN block, so nothing comes between the two and resets the count. When the UPDATE matches no row, neither the staging nor the comparison runs and no child row is touched.

GetQuery then has to serve two kinds of insert. Adding criteria has nothing stored to compare with, so it can go on writing straight into the real tables. I pass the member and priority templates in as arguments: AddAsync hands over the two templates GetQuery uses today, and UpdateAsync hands over two that write to the table variables. Both kinds take the same placeholders, type and id for a member, position and code for a priority, so the loop and the joining code only change which template they name. GetQuery is private and static, and the callers I know of in the program only construct the repository, so the new signature affects nobody outside the class.

One effect on the parameters is worth noting. The update batch now names @CreatedBy itself, in the two inserts that follow the staging, whether or not the model has children. The parameter object for an update should already carry it, because a changed member needs it today. New rows are stamped with the same @CreatedBy and @CreatedOn the batch has to hand, and I am not changing whose id that is.

I leave two things alone. The batch still has no transaction of its own, so a failure partway can leave part of the work done. That is true now as well and is a separate decision. The physical order of member rows may also change, since kept rows are no longer rewritten along with new ones. A reader that needs a particular order should be asking for it, but it is worth checking that nothing quietly depends on it.

The comparison lives in T-SQL, so the useful tests run against a real SQL Server database. One should save the example above and check that W1, R1 and priority A keep their CreatedOn and CreatedBy, that R2 is gone, and that R3 and the moved B and C carry the new stamp. A second should save the same model twice and find every child row unchanged. A third should save empty lists and find none left, and a fourth should confirm that adding criteria still writes positions 1, 2 and 3. The column types of the two staging tables also need checking against the real table definitions before this goes in.

@@ -188,6 +188,31 @@
 ORDER BY wpp.DefaultPriorityOrder ASC;
 ";
 
+        /// <summary>
+        /// Template for one wanted member during an update. It takes the same arguments as
+        /// AddResourceSettingsQuery but fills the table variable declared in UpdateSettingsQuery.
+        /// </summary>
+        private const string StageMemberQuery = @"
+INSERT INTO @Members (MemberType, MemberId)
+VALUES ('{0}', '{1}');
+";
+
+        /// <summary>
+        /// Template for one wanted priority during an update. It takes the same arguments as
+        /// AddPriorityThresholdSettingsQuery but fills the table variable declared in
+        /// UpdateSettingsQuery.
+        /// </summary>
+        private const string StagePriorityQuery = @"
+INSERT INTO @Priorities (PriorityOrder, Code)
+VALUES ({0}, '{1}');
+";
+
+        /// <summary>
+        /// Updates the criteria row, stages the wanted members and priorities, and then deletes
+        /// and inserts only the rows that differ, so unchanged rows keep CreatedBy and CreatedOn.
+        /// A priority is unchanged when both its code and its position are. The binary collation
+        /// makes a code that differs only in case count as a different one.
+        /// </summary>
         private const string UpdateSettingsQuery = @"
 SET NOCOUNT ON
 
@@ -211,13 +236,64 @@
 
 IF @@ROWCOUNT = 1
     BEGIN
-        DELETE [WorkforcePlanning].[CriteriaMembers]
-        WHERE ResourceManagerId = @ResourceManagerId
-
-        DELETE [WorkforcePlanning].[CriteriaPriority]
-        WHERE ResourceManagerId = @ResourceManagerId
+        DECLARE @Members TABLE
+        (MemberType CHAR(1) NOT NULL,
+         MemberId UNIQUEIDENTIFIER NOT NULL
+        );
+
+        DECLARE @Priorities TABLE
+        (PriorityOrder INT NOT NULL,
+         Code NVARCHAR(MAX) NOT NULL
+        );
         {0}
         {1}
+        DELETE cm
+        FROM [WorkforcePlanning].[CriteriaMembers] cm
+        WHERE cm.ResourceManagerId = @ResourceManagerId
+              AND NOT EXISTS
+              (
+                  SELECT 1
+                  FROM @Members s
+                  WHERE s.MemberType = cm.MemberType
+                        AND s.MemberId = cm.MemberId
+              );
+
+        INSERT INTO [WorkforcePlanning].[CriteriaMembers]
+        (ResourceManagerId, MemberType, MemberId, CreatedOn, CreatedBy)
+        SELECT @ResourceManagerId, s.MemberType, s.MemberId, @CreatedOn, @CreatedBy
+        FROM @Members s
+        WHERE NOT EXISTS
+        (
+            SELECT 1
+            FROM [WorkforcePlanning].[CriteriaMembers] cm
+            WHERE cm.ResourceManagerId = @ResourceManagerId
+                  AND cm.MemberType = s.MemberType
+                  AND cm.MemberId = s.MemberId
+        );
+
+        DELETE cp
+        FROM [WorkforcePlanning].[CriteriaPriority] cp
+        WHERE cp.ResourceManagerId = @ResourceManagerId
+              AND NOT EXISTS
+              (
+                  SELECT 1
+                  FROM @Priorities s
+                  WHERE s.PriorityOrder = cp.PriorityOrder
+                        AND s.Code COLLATE Latin1_General_BIN2 = cp.Code
+              );
+
+        INSERT INTO [WorkforcePlanning].[CriteriaPriority]
+        (ResourceManagerId, PriorityOrder, Code, CreatedBy, CreatedOn)
+        SELECT @ResourceManagerId, s.PriorityOrder, s.Code, @CreatedBy, @CreatedOn
+        FROM @Priorities s
+        WHERE NOT EXISTS
+        (
+            SELECT 1
+            FROM [WorkforcePlanning].[CriteriaPriority] cp
+            WHERE cp.ResourceManagerId = @ResourceManagerId
+                  AND cp.PriorityOrder = s.PriorityOrder
+                  AND s.Code COLLATE Latin1_General_BIN2 = cp.Code
+        );
     END
 ";
 
@@ -263,7 +339,11 @@
 
             // The criteria row and all of its member and priority rows go to the server as one
             // batch.
-            var query = GetQuery(AddSettingsQuery, criteriaModel);
+            var query = GetQuery(
+                AddSettingsQuery,
+                AddResourceSettingsQuery,
+                AddPriorityThresholdSettingsQuery,
+                criteriaModel);
 
             using (var db = this._connectionProvider.GetConnection())
             {
@@ -441,9 +521,14 @@
                 UpdatedBy = criteriaModel.UpdatedBy.Id
             };
 
-            // Same splicing as AddAsync, but the update batch only rewrites members and priorities
-            // when the UPDATE matched exactly one row.
-            var query = GetQuery(UpdateSettingsQuery, criteriaModel);
+            // Same splicing as AddAsync, but the inserts fill staging tables. When the UPDATE
+            // matched exactly one row, the batch compares them with the stored members and
+            // priorities and touches only the rows that differ.
+            var query = GetQuery(
+                UpdateSettingsQuery,
+                StageMemberQuery,
+                StagePriorityQuery,
+                criteriaModel);
 
             using (var db = this._connectionProvider.GetConnection())
             {
@@ -459,9 +544,15 @@
         /// Fills a base batch's {0} with member inserts and {1} with priority inserts. Example:
         /// workgroups [W1], resources [R1, R2] and priorities [A, B] give member inserts ('w', W1),
         /// ('r', R1), ('r', R2) and priority inserts A with order 1 and B with order 2. Empty lists
-        /// leave both slots blank, so for an update the existing children are still deleted.
-        /// </summary>
-        private static string GetQuery(string baseQuery, CriteriaModel entity)
+        /// leave both slots blank, so an update stages nothing and still deletes every existing
+        /// child. The templates decide which tables the inserts go to: memberTemplate receives the
+        /// member type and id, priorityTemplate the 1-based order and the code.
+        /// </summary>
+        private static string GetQuery(
+            string baseQuery,
+            string memberTemplate,
+            string priorityTemplate,
+            CriteriaModel entity)
         {
             var priorityThreshold = new System.Text.StringBuilder(500);
             // A priority's stored order is its 1-based position in PriorityReplacements; any
@@ -472,7 +563,7 @@
             {
                 // A null code stays null and is formatted as an empty string.
                 priorityThreshold.AppendFormat(
-                    BusinessServices.Repositories.WorkforcePlanning.CriteriaRepository.AddPriorityThresholdSettingsQuery,
+                    priorityTemplate,
                     count++,
                     priority.PriorityReplacement.Id?.Replace("'", "''"));
             }
@@ -498,7 +589,7 @@
                                 MemberId = x.Id
                             }))
                         .Select(x =>
-                            string.Format(BusinessServices.Repositories.WorkforcePlanning.CriteriaRepository.AddResourceSettingsQuery, x.MemberType, x.MemberId))),
+                            string.Format(memberTemplate, x.MemberType, x.MemberId))),
                 priorityThreshold);
         }
     }
